The database tests only check reads that find rows. Two empty cases go untested. One is a CAEA lookup that matches no invoice, where callers still need every child table by name. The other is a usage period with no sales, where the totals should be zero and no error should occur. Both should be pinned so a later change to the queries cannot quietly break them.

Right now the CAEA test asks for code "71234567890123", type "1" and point of sale 2. It gets invoice 3 back, and its IVA and imputation rows. The one empty-table check in the file is Tributos, which exists with no rows only because invoice 3 happens to have no tributes. Nothing checks what happens when the filter matches no invoice at all. `ds.Tables[name]` gives null for a table the read never filled. So if the read builds tables only when a row exists, a caller that does `ds.Tables["Comprobantes"].Rows` throws. The current tests would never notice that.

LeerInfoUso is only exercised from October 2026 on, where the seed gives 3 movements and 1750.5. The amount is a double, so the total is probably an SQL sum. A sum over no rows comes back as NULL. Whether LeerInfoUso turns that into zero, or fails converting DBNull to double, is exactly what a quiet month depends on. No test covers it.

I add two cases and keep the existing assertions. The first is a theory that runs the CAEA read with inputs matching nothing. One input is a code one digit off the seeded one, with type "1" and point of sale 2. The other is the seeded code with point of sale 999. For each of Comprobantes, IVAs, Tributos and Imputaciones, the theory asserts the table is present and has no rows. The second case asks LeerInfoUso for 1 January 2100, well past every seeded date, and expects 0 movements and 0 as the amount, compared to 6 decimal places like the existing check. A single fact for the CAEA miss would also work. A theory lets me vary the code and the point of sale separately, though, so a filter that ignores one of them still shows up as rows.

The inputs must really miss the seed. I take 999 as a point of sale no seed row uses. The near-miss code was probably not seeded either, since the existing comment singles out invoice 3 as the only match for the real code. The annulled invoice 4 would be excluded anyway, so it cannot make these cases fail. Under the present tests, a read that drops empty tables passes. Under the new theory, the NotNull check fails on the first missing table. For LeerInfoUso, a read that passes DBNull straight to a double would throw. Today that is unseen. With the new fact it fails as a test error instead of surfacing in a job.

Nothing in DbAccess changes and no existing assertion is loosened. The new cases only state behaviour the callers already rely on: every table can be reached by name, and a period with no sales has zero totals.

@@ -56,6 +56,21 @@
             Assert.Equal(3, ds.Tables["Imputaciones"].Rows.Cast<DataRow>().Single().Field<int>("IdMovimiento"));
         }
 
+        [Theory]
+        [InlineData("71234567890124", "1", 2)]
+        [InlineData("71234567890123", "1", 999)]
+        public void LeerComprobantesCAEA_GivesEmptyTablesWhenNothingMatches(string caea, string tipo, int puntoVenta)
+        {
+            DataSet ds = new DbAccess().LeerComprobantesCAEA(caea, tipo, puntoVenta);
+
+            // Callers read every table by name, so each must still be there, only without rows.
+            foreach (string tabla in new[] { "Comprobantes", "IVAs", "Tributos", "Imputaciones" })
+            {
+                Assert.NotNull(ds.Tables[tabla]);
+                Assert.Empty(ds.Tables[tabla].Rows);
+            }
+        }
+
         [Fact]
         public void LeerInfoUso_CountsAndSumsOnlyLiveInvoiceSalesOfThePeriod()
         {
@@ -66,5 +81,16 @@
             Assert.Equal(3, info.Movimientos);
             Assert.Equal(1750.5, info.Importe, 6);
         }
+
+        [Fact]
+        public void LeerInfoUso_GivesZeroForAPeriodWithNoInvoices()
+        {
+            // No seeded invoice is dated this late, so the sum has no rows to add and must come
+            // back as zero rather than as an error.
+            var info = new DbAccess().LeerInfoUso(new DateTime(2100, 1, 1));
+
+            Assert.Equal(0, info.Movimientos);
+            Assert.Equal(0d, info.Importe, 6);
+        }
     }
 }
